The light source buttons can show something the lamp device is not doing, and can even steer it. A click highlights the button at once, even when the device refuses the request. If an update still carrying the old source arrives after a click, the control sends the old source back and undoes the user's choice. After a device is set, nothing is shown until an update arrives. The highlight should always reflect what the device reports, a requested source should look visibly different until it is reported, and updates should never cause commands.

The control has one field, _last_light_source, doing two jobs. A click writes it through ManageButton, and a device update writes it through OnDeviceUpdated. It therefore sometimes means what the user asked for and sometimes what the lamp is doing. Most of the problems here come from not being able to tell those two apart.

The worst consequence is in the update handler. It compares Device.LightSource with _last_light_source and, when they differ, stores the reported value and calls ManageButton with it. ManageButton does more than paint: for anything except Unknown it calls Device.SelectLightSource. So a report from the device is answered with a command to the device.

Take a lamp that reports Object and a user who clicks Flat. Today SelectLightSource(Flat) goes out, _last_light_source becomes Flat and the Flat button lights up. Suppose the device raises an update before it has switched, so LightSource is still Object. Object differs from Flat, so the handler stores Object and ManageButton sends SelectLightSource(Object). The user's click is countermanded by the control itself. Whether the lamp obeys depends on the device, but the request should never leave.

With the new lines the same sequence goes differently. The click sends Flat, and if the device accepts it, _requested_light_source is Flat while _last_light_source stays Object. Object remains in the active colour and Flat is painted Khaki. The early update reports Object again, which is neither new nor the requested source, so nothing is resolved and nothing is sent. When Flat is reported, the request is cleared and Flat turns LightGreen.

The second weakness is the ignored result. The present comment says outright that the highlight and _last_light_source follow the request whatever boolean SelectLightSource returns. With Object reported and a Flat request that returns false, the control lights Flat although the lamp has presumably not moved. I take true to mean accepted, which is the natural reading, but the device class should be checked on that point. In the new lines a false result records no request, so Object simply stays lit.

A refusal should also not wipe out an earlier request that was accepted. If Flat is pending and a click on Dark is refused, Flat may still be on its way, so _requested_light_source is only overwritten when the new request is accepted. Resetting it to Unknown on every refusal would be tempting, but it would hide a change that is still in progress.

I could keep ManageButton and give it a flag saying whether to send. That would stop the echo but leave one method with two meanings and one field with two meanings. I prefer to split the work: RequestLightSource talks to the device, ShowReportedLightSource only reads and paints, and FindButton keeps the existing switch from source to button. The handlers then call a method whose name says what a click does. ManageButton is private, so the rename stays inside this class.

The rule for ending a pending request needs care. Clearing it only when the requested source shows up would leave Khaki on screen forever if someone else moves the lamp elsewhere. Clearing it on every update would lose it on the stale Object report above. So it ends when a known source is reported that either equals the request or differs from the previous report. Unknown does not end it, because a lamp may well report Unknown while it is switching. If the device accepts and then never moves, the button stays Khaki, which is an honest picture.

That rule has a modest cost. If the user clicks Flat and then quickly Dark, and the lamp passes through Flat, the Flat report is a change to another known source, so the Dark mark disappears before Dark is reached. The highlight still follows Flat and then Dark, and no command is repeated. Tracking a queue of requests to keep that mark alive would be more machinery than the four buttons deserve.

RequestLightSource takes in the reported source once before it sends and once after. The first read matters when an update is still waiting in the dispatcher queue: without it, an old change could look like a reaction to the new click and cancel its mark immediately. The second read covers a device or emulator that switches inside the call, which then goes straight to the active colour. It also covers clicking the source that is already reported: the request is still sent, as it is now, and the button does not linger in Khaki. ShowReportedLightSource copies LightSource to a local so that comparison and storage use the same value, unlike the present handler, which reads the property separately each time.

Start-up is the third gap. SetSource only stores the device, and _last_light_source begins at the enum's default. If the first reported source happens to equal that default, the comparison finds no difference and no button lights at all. Starting explicitly from Unknown and painting as soon as a device is set removes that dependence on enum order. It also drops a request made to a previous device, which means nothing for the new one.

Painting from SetSource brings in a threading question. Assigning a property works from any thread today, while touching the buttons does not, so ResetDisplay uses the same Dispatcher.CheckAccess and BeginInvoke pattern as the update handler. A null device must remain acceptable too; ShowReportedLightSource treats it as Unknown, leaving no active button. SetSource now reads LightSource right away, so it still has to be checked that the getter is harmless on a device that is not yet connected.

If SelectLightSource throws, the exception still reaches the click handler's caller, as it would today. Because the request is recorded only after the call returns, the failed click leaves no pending mark behind. The comments that describe clicks writing _last_light_source, and updates issuing SelectLightSource, have to be brought in line, including the summary at the top of the file.

A test with a fake device should count calls to SelectLightSource. It should pin that any number of updates produces none, that a click produces exactly one, and that a stale Object report after clicking Flat leaves Flat requested and Object active. It should also cover a false result, an Unknown report during a pending request, a jump to Calibration while Flat is pending, and SetSource with a device already on Flat, which should light Flat before any update arrives.

@@ -1,10 +1,10 @@
 /*
  * Offers four buttons, Object, Dark, Flat and Calibration, that switch the light source of the
- * device given by SetSource and highlight the active one. A click calls ManageButton, which asks
- * the device to select that source, remembers it in _last_light_source and recolors the buttons.
- * Device updates from RallazoDeviceContext are moved onto the UI thread. When the device reports a
- * source that differs from the remembered one, ManageButton runs again and calls SelectLightSource
- * for that source. The subscription is made in UserControl_Initialized.
+ * device given by SetSource. A click calls RequestLightSource, which asks the device to select that
+ * source and marks its button as requested until the device reports it. The active highlight always
+ * follows the source the device reports. Device updates from RallazoDeviceContext are moved onto the
+ * UI thread and only change the display, they never send a request back to the device. The
+ * subscription is made in UserControl_Initialized.
  */
 using System;
 using System.Windows;
@@ -26,11 +26,19 @@
 
         //Color of selected buttons
         private Brush m_button_background_enabled = Brushes.LightGreen;
-        /// <summary>
-        /// This starts at the enum's default value and is updated both by clicks and by device
-        /// updates, so an update that repeats the current source does nothing.
-        /// </summary>
-        private eShelCalibration_LightSource _last_light_source;
+
+        //Color of a button whose source is requested but not yet reported by the device
+        private Brush m_button_background_requested = Brushes.Khaki;
+
+        /// <summary>
+        /// The source last reported by the device, Unknown without a device.
+        /// </summary>
+        private eShelCalibration_LightSource _last_light_source = eShelCalibration_LightSource.Unknown;
+
+        /// <summary>
+        /// The source accepted after a click but not yet reported, Unknown when nothing is pending.
+        /// </summary>
+        private eShelCalibration_LightSource _requested_light_source = eShelCalibration_LightSource.Unknown;
 
         /// <summary>
         /// Constructor
@@ -64,6 +72,23 @@
         public void SetSource(RallazoDevice_eShelCalibration source)
         {
             Device = source;
+            ResetDisplay();
+        }
+
+        /// <summary>
+        /// Forget any pending request and show the source of the current device.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // SetSource may run on any thread, but the buttons belong to the UI thread.
+                Dispatcher.BeginInvoke(new Action(ResetDisplay));
+                return;
+            }
+            _last_light_source = eShelCalibration_LightSource.Unknown;
+            _requested_light_source = eShelCalibration_LightSource.Unknown;
+            ShowReportedLightSource();
         }
 
         private void OnDeviceUpdated(object sender, DeviceEventArgs e)
@@ -77,13 +102,9 @@
             }
             if (e == null || e.DEVICE_TYPE != ERallazoDeviceType.eShelCalibration || Device == null)
                 return;
-            // For example, if the device reports Flat while Object was last shown, Flat is stored,
-            // the Flat button is highlighted, and SelectLightSource(Flat) is issued to the device.
-            if (Device.LightSource != _last_light_source)
-            {
-                _last_light_source = Device.LightSource;
-                ManageButton(Device.LightSource);
-            }
+            // For example, if the device reports Flat while Object was last shown, the Flat button
+            // is highlighted and nothing is sent to the device.
+            ShowReportedLightSource();
         }
 
         /// <summary>
@@ -103,13 +124,50 @@
         /// Send light source request to camera
         /// </summary>
         /// <param name="light_source"></param>
-        private void ManageButton(eShelCalibration_LightSource light_source)
+        private void RequestLightSource(eShelCalibration_LightSource light_source)
         {
             //No device or not
             if (Device == null || !IsInitialized) return;
 
-            // Without a device, or before the control is initialized, nothing changes above, not
-            // even the highlight.
+            // Take in the current report first, so that an older change is not mistaken for a
+            // reaction to this request.
+            ShowReportedLightSource();
+
+            // A refused request changes nothing, an earlier accepted one may still be under way.
+            if (Device.SelectLightSource(new eShelCalibrationParams(light_source)))
+                _requested_light_source = light_source;
+
+            ShowReportedLightSource();
+        }
+
+        /// <summary>
+        /// Show the source the device reports, without sending anything to the device.
+        /// </summary>
+        private void ShowReportedLightSource()
+        {
+            eShelCalibration_LightSource reported = (Device == null) ? eShelCalibration_LightSource.Unknown : Device.LightSource;
+
+            // A pending request ends when its source is reported or when the device moves to another
+            // known source. Unknown or a repeated old source leaves it pending.
+            if (reported != eShelCalibration_LightSource.Unknown
+                && (reported == _requested_light_source || reported != _last_light_source))
+                _requested_light_source = eShelCalibration_LightSource.Unknown;
+
+            _last_light_source = reported;
+            EnableButton(FindButton(reported));
+
+            Button requestedButton = FindButton(_requested_light_source);
+            if (requestedButton != null)
+                requestedButton.Background = m_button_background_requested;
+        }
+
+        /// <summary>
+        /// Find the button of a light source
+        /// </summary>
+        /// <param name="light_source"></param>
+        /// <returns>The button, or null for Unknown and any unlisted value</returns>
+        private Button FindButton(eShelCalibration_LightSource light_source)
+        {
             Button newButton;
 
             //Light source found
@@ -124,42 +182,31 @@
                     break;
             }
 
-            // Unknown and any unlisted value send nothing to the device and leave
-            // _last_light_source unchanged, but they still clear all highlights through a null
-            // button.
-            if (light_source != eShelCalibration_LightSource.Unknown)
-            {
-                // The highlight and _last_light_source follow the request whatever boolean
-                // SelectLightSource returns.
-                Device.SelectLightSource(new eShelCalibrationParams(light_source));
-                _last_light_source = light_source;
-            }
-
-            EnableButton(newButton);
-        }
-
-        /// <summary>
-        /// Each click handler passes its fixed source to ManageButton, so clicking the already
+            return newButton;
+        }
+
+        /// <summary>
+        /// Each click handler passes its fixed source to RequestLightSource, so clicking the already
         /// active button sends the request to the device again.
         /// </summary>
         private void Button_object_Click(object sender, RoutedEventArgs e)
         {
-            ManageButton(eShelCalibration_LightSource.Object);
+            RequestLightSource(eShelCalibration_LightSource.Object);
         }
 
         private void Button_dark_Click(object sender, RoutedEventArgs e)
         {
-            ManageButton(eShelCalibration_LightSource.Dark);
+            RequestLightSource(eShelCalibration_LightSource.Dark);
         }
 
         private void Button_flat_Click(object sender, RoutedEventArgs e)
         {
-            ManageButton(eShelCalibration_LightSource.Flat);
+            RequestLightSource(eShelCalibration_LightSource.Flat);
         }
 
         private void Button_calibration_Click(object sender, RoutedEventArgs e)
         {
-            ManageButton(eShelCalibration_LightSource.Calibration);
+            RequestLightSource(eShelCalibration_LightSource.Calibration);
         }
     }
 }
